The support form checks its fields in two places with different rules. The message prompt wants at least 11 characters after trimming. The check on Send wants only 10 characters and does not trim. For the name, the prompt rejects whitespace-only input, but Send accepts it, so a whitespace-only first name prefilled from the profile can be sent. Once a field gets the red "bad" background it keeps it even after the user corrects it. Both places should apply the same rules, and a field's error look should clear as soon as its value is valid again.

The form fills its name and message through native prompts, and each prompt callback validates what the user typed. `OnNameOKEnd` rejects a value whose trimmed form is empty. `OnMessageOKEnd` rejects a value that is empty after trimming or whose trimmed length is below 11. In both cases it shows a toast and reopens the prompt. `CheckFields`, run from `Send`, validates a second time with its own conditions. The message fails if it is null, empty or shorter than 10 characters, with no trimming. The name fails only if it is null or empty. Each failing field gets a toast, and its "Background" child sprite is set to "textfields_anketa_bad".

So the same field is judged by two different rules depending on where the check happens. For the message, the prompt is stricter. Anything the prompt accepts has a trimmed length of at least 11, so its raw length passes the 10-character check. The gap therefore mostly matters for a value the prompt never saw, such as whatever the input holds from the scene before the user touches it. For the name the gap is concrete. `Start` copies `session.FirstName` into `nameInput.value` whenever it is not null or empty. A profile first name of three spaces lands in the field unchanged. `CheckFields` sees a non-empty string and lets it through. `Send` then posts "   " as the name, a value the name prompt itself would have refused.

The second weakness is the background sprite. `CheckFields` only ever sets "textfields_anketa_bad"; nothing sets it back. Take a user who presses Send with an empty message, sees the field turn red, and then enters a valid message through the prompt. The field stays red, even though the next Send would succeed. The visual state no longer says anything about the field's current value.

I want one definition of a valid name and one of a valid message, used by both the prompt callbacks and `CheckFields`. For the name the rule is "at least one non-whitespace character", which is what the prompt already enforces. For the message I take the prompt's rule, a trimmed length of at least 11. The prompt is the rule users actually meet, since the inputs are disabled and the prompt is the only way to type into them. It is also the stricter of the two, so nothing the prompt accepts today becomes invalid at Send. The number moves into a constant, `MinMessageLength`, so the two checks cannot drift apart again. The toast texts stay exactly as they are; only the conditions behind them change.

I put the rules into two small static predicates, `IsNameValid` and `IsMessageValid`. Both return false for null or empty input before trimming, so a null value from a dialog callback is rejected instead of throwing on `Trim()`. Today `value.Trim()` in the prompt callbacks would throw on null. After the change a null is treated like an empty answer: toast and reopen. That is the friendlier outcome, and it matches what an empty answer already gets.

For the error look I need to know what each background normally shows. In `Start` I look up both "Background" children once, through a helper that returns null when the child or its `UISprite` is missing, and I remember their current `spriteName`. A `SetFieldState` helper then does one of two things. If the field is invalid, it sets "textfields_anketa_bad", now a named constant rather than a literal. If the field is valid, it restores the remembered sprite. It restores only if the current sprite is the error sprite and a normal sprite was recorded, so a sprite that something else changed is left alone. Two thin wrappers, `MarkNameField` and `MarkMessageField`, keep the call sites readable.

Looking the backgrounds up in `Start`, rather than on each Send as now, is what makes restoring possible. The original sprite has to be captured before the first failure overwrites it. A side effect is that a missing "Background" child no longer throws inside `CheckFields`; the marking is simply skipped. That only matters for a broken scene, and it keeps `Start` from throwing where it did not before. The controller is set up in tests with `Add<SupportController>("Support")`, probably without a full hierarchy behind it, so the null guard there is worth having.

Where should the error look clear? In `CheckFields` each field is now marked on both outcomes: bad if invalid, restored if valid. A second Send therefore reflects the current state of both fields. In the prompt callbacks I clear the mark when a value is accepted and stored. When the prompt rejects a value I leave the mark alone. The stored value has not changed in that case, and the prompt reopens right away with its own toast, so there is nothing new to show on the field. A cancelled prompt also changes nothing, as before.

`CheckFields` keeps its behaviour of always checking both fields and showing both toasts. The message toast still comes before the name toast. It still returns false if either field fails. I compute the two booleans up front and return their conjunction, which removes the mutable `retval` without changing the result for any input. The comment above the checks currently says the message needs 10 untrimmed characters. That will be false, so I rewrite it to describe the shared rules and the restoring of the background.

The comments in the prompt callbacks need the same care. The name comment still holds: whitespace-only names are rejected and an accepted name is stored untrimmed. I add that acceptance clears the field's error look. The message comment mentions 11 characters after trimming, which is still the rule, but it now lives in the constant, so the comment points at that instead of repeating the number.

Some things deliberately stay as they are. `Send` still returns early for unregistered users before any validation, so the registration redirect does not touch the backgrounds. The literal `Replace("\\s", " ")` on name and message, the subject lookup, the server call and its callbacks are untouched. Values are still stored and sent untrimmed; only the validity test trims. Trimming the stored values would change what reaches the server, and nobody asks for that.

Two concrete inputs show the difference. With `session.FirstName` equal to "   " and a valid message, the present `CheckFields` sees a non-empty name and returns true, and the request goes out with the name "   ". Under the new rules `IsNameValid("   ")` is false. Send shows `Constants.SupportNameFieldError`, turns the name background to "textfields_anketa_bad" and sends nothing. In the second case the user presses Send with an empty message, which turns it red, then enters "Please help with my account", 27 characters. Today the background stays "textfields_anketa_bad". With the change, `OnMessageOKEnd` stores the value and restores the sprite recorded in `Start`.

Edge cases to keep in mind: a message of exactly 11 characters after trimming passes, and one of 10 fails, in both places now. A message padded with spaces, such as "  0123456789  ", is 14 characters raw but only 10 after trimming. It passes the present `CheckFields` and fails the new one, matching the prompt. A name containing a single visible character surrounded by spaces is valid and is kept with its spaces.

A test should pin down that `CheckFields` rejects a whitespace-only name and a message whose trimmed length is 10, and accepts a trimmed length of 11. It should check that a failing Send followed by a valid prompt answer leaves the background on its original sprite rather than "textfields_anketa_bad". It should also confirm that the prompts and Send agree on every boundary value.

@@ -24,6 +24,16 @@
     private UIInput messageInput;
     private string userName;
 
+    // Sprite shown on a field background while its value fails validation.
+    private const string BadFieldSprite = "textfields_anketa_bad";
+    // Minimum message length, counted after trimming, required by both the prompt and Send.
+    private const int MinMessageLength = 11;
+
+    private UISprite nameBackground;
+    private UISprite messageBackground;
+    private string nameNormalSprite;
+    private string messageNormalSprite;
+
     private SessionData session = SessionData.Instance;
 
     Dictionary<string, string> subjects = new Dictionary<string, string>();
@@ -40,6 +50,11 @@
         LogUtil.D(this, string.Format("Current subject: [{0}]", CurrentSubject.text));
         messageInput = MessageInputTransform.GetComponent<UIInput>();
         nameInput = NameInputTransform.GetComponent<UIInput>();
+        // The backgrounds' own sprites are remembered so a corrected field can drop its error look.
+        nameBackground = FindBackground(NameInputTransform);
+        messageBackground = FindBackground(MessageInputTransform);
+        nameNormalSprite = nameBackground != null ? nameBackground.spriteName : null;
+        messageNormalSprite = messageBackground != null ? messageBackground.spriteName : null;
         // Prefilled from the profile's first name, or left empty.
         userName = !string.IsNullOrEmpty(session.FirstName) ? session.FirstName : string.Empty;
         nameInput.value = userName;
@@ -52,6 +67,12 @@
         subjectsArray[1] = Constants.SupportShortSubject2;
     }
 
+    // A name counts as filled when it has at least one non-whitespace character.
+    private static bool IsNameValid(string value)
+    {
+        return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+    }
+
     public void NameSubmit()
     {
     }
@@ -69,8 +90,8 @@
         if (button.Equals(Constants.DialogOkayButton))
         {
             // Whitespace-only names are rejected and the prompt reopens. An accepted name is
-            // stored untrimmed.
-            if (string.IsNullOrEmpty(value.Trim()))
+            // stored untrimmed and clears any error look on its field.
+            if (!IsNameValid(value))
             {
                 PhoneUtils.ShowToast(Constants.SupportNameFieldError);
                 OnInputName();
@@ -79,6 +100,7 @@
             {
                 PopupManager.CloseSystemPopup();
                 nameInput.value = value;
+                MarkNameField(true);
             }
         }
     }
@@ -105,6 +127,12 @@
     protected void OnCancelAction()
     {
     }
+    // A message counts as filled when it has at least MinMessageLength characters after trimming.
+    private static bool IsMessageValid(string value)
+    {
+        return !string.IsNullOrEmpty(value) && value.Trim().Length >= MinMessageLength;
+    }
+
     public void MessageSubmit()
     {
     }
@@ -122,9 +150,9 @@
     {
         if (button.Equals(Constants.DialogOkayButton))
         {
-            // The prompt needs at least 11 characters after trimming, and shorter input reopens
-            // it.
-            if (string.IsNullOrEmpty(value.Trim()) || (value.Trim().Length < 11))
+            // The prompt needs at least MinMessageLength characters after trimming, and shorter
+            // input reopens it. An accepted message clears any error look on its field.
+            if (!IsMessageValid(value))
             {
                 PhoneUtils.ShowToast(Constants.SupportMessageFieldError);
                 OnInputMessage();
@@ -132,6 +160,7 @@
             else
             {
                 messageInput.value = value;
+                MarkMessageField(true);
             }
         }
     }
@@ -185,24 +214,57 @@
 
     private bool CheckFields()
     {
-        bool retval = true;
-
-        // Both checks always run, so each bad field gets a toast and the 'textfields_anketa_bad'
-        // background sprite. Here the message needs at least 10 characters, untrimmed.
-        if (string.IsNullOrEmpty(messageInput.value) || ((messageInput.value != null) && messageInput.value.Length < 10))
+        // Both checks always run with the same rules the prompts apply. Each bad field gets a
+        // toast and the BadFieldSprite background, while a good field loses any error background
+        // left from an earlier attempt.
+        bool messageValid = IsMessageValid(messageInput.value);
+        bool nameValid = IsNameValid(nameInput.value);
+
+        if (!messageValid)
         {
             PhoneUtils.ShowToast(Constants.SupportMessageFieldError);
-            UISprite sprite = MessageInputTransform.Find("Background").gameObject.GetComponent<UISprite>();
-            sprite.spriteName = "textfields_anketa_bad";
-            retval = false;
-        }
-        if (string.IsNullOrEmpty(nameInput.value))
+        }
+        MarkMessageField(messageValid);
+
+        if (!nameValid)
         {
             PhoneUtils.ShowToast(Constants.SupportNameFieldError);
-            UISprite sprite = NameInputTransform.Find("Background").gameObject.GetComponent<UISprite>();
-            sprite.spriteName = "textfields_anketa_bad";
-            retval = false;
-        }
-        return retval;
+        }
+        MarkNameField(nameValid);
+
+        return messageValid && nameValid;
+    }
+
+    private void MarkNameField(bool valid)
+    {
+        SetFieldState(nameBackground, nameNormalSprite, valid);
+    }
+
+    private void MarkMessageField(bool valid)
+    {
+        SetFieldState(messageBackground, messageNormalSprite, valid);
+    }
+
+    private static void SetFieldState(UISprite background, string normalSprite, bool valid)
+    {
+        if (background == null)
+        {
+            return;
+        }
+        if (!valid)
+        {
+            background.spriteName = BadFieldSprite;
+        }
+        else if (background.spriteName == BadFieldSprite && !string.IsNullOrEmpty(normalSprite))
+        {
+            // Only the error look is undone; a sprite changed by something else stays.
+            background.spriteName = normalSprite;
+        }
+    }
+
+    private static UISprite FindBackground(Transform field)
+    {
+        Transform background = field.Find("Background");
+        return background != null ? background.gameObject.GetComponent<UISprite>() : null;
     }
 }
